A tutorial step can list several highlight positions, but only one highlight box is ever drawn. Each imageType entry of 4 moves the same sprite_box, so a step that wants to frame two or three controls at once shows only the last one, and the earlier highlights are silently lost. Steps should show one box for every entry of 4, each at its own position with the step's box size. Steps with at most one box must look exactly as they do now, and boxes left over from an earlier step must not stay on screen.

Today SetSubImage hides every pointer icon and the single sprite_box, then walks data.imageType. When an entry equals 4 it activates sprite_box, sets its local position to that entry's imagePosX and imagePosY, sets its width and height from data.imagewidth and data.imageHeight, and continues. There is only one box object, so a second entry of 4 simply moves it again. Whatever position the last entry of 4 names is the only highlight the player sees.

Take imageType {4, 0, 4} with imagePosX {10, 20, 30} and imagePosY {5, 6, 7}. Under the present lines the box goes to (10, 5), icon 1 is rotated by 0 degrees and placed at (20, 6), and then the box jumps to (30, 7). The player sees one box at (30, 7) and an arrow, and the first highlight never appears. The data format already allows any number of entries of 4, so the data can express the intent but the view cannot draw it.

I want one box per entry of 4, in the order the entries appear. The first box stays sprite_box, so a prefab set up today keeps its single box untouched. The second and later boxes are copies of sprite_box. Under the new lines the same example gives sprite_box at (10, 5), icon 1 as before at (20, 6), and a copy of the box at (30, 7), both sized imagewidth by imageHeight.

The code suggests two ways to get extra boxes. One is to add more serialized box references, like sprite_icon, and require prefabs to provide them. That pushes work into every prefab and still caps the number of boxes at whatever was wired up. The other is to clone sprite_box on demand. Cloning needs no prefab change and has no hard cap, and the clone inherits whatever sprite, colour, depth and tween setup the designer gave the original. I am taking the cloning route and keeping the clones in a private list so they are reused instead of being created on every call.

The clones go under sprite_box's own parent through transform.SetParent with worldPositionStays set to false. The local coordinates from imagePosX and imagePosY then mean the same thing for every box as they do for sprite_box today, and the clone stays under the same NGUI panel hierarchy, so it draws. Instantiate copies the active state. sprite_box has already been activated by then, because a copy is made only after the first box has been placed, so I set the copy inactive explicitly so that it only appears when it is placed. Each copy gets a name with a running suffix so the hierarchy stays readable while debugging.

The lookup is a small GetBox(index). Index 0 returns sprite_box. Any higher index makes sure the list holds at least index copies, creating the missing ones, and then returns extraBoxes[index - 1]. SetSubImage keeps a boxCount that starts at 0 before the loop and is incremented after each entry of 4 is placed. Placement moves into ShowBox, which does exactly what the old inline branch did to sprite_box: activate, set localPosition, set width and height. A step with a single entry of 4 therefore goes through GetBox(0), gets sprite_box, and is placed identically to today. No copy is ever made for it.

Hiding also has to cover the copies. The old line that deactivated sprite_box becomes HideBoxes, which deactivates sprite_box and then every copy in the list. That matters if Apply runs again on the same item. For example, if the item first shows a step with {4, 4} and then one with {4, -1}, the old copy would otherwise stay visible at its previous spot. HideBoxes skips list entries that are null. A copy can be destroyed along with its parent hierarchy while this component survives, and in that case Unity's overloaded equality makes the stale reference compare equal to null.

All boxes share imagewidth and imageHeight, because the step data carries only one box size. I am not inventing per-entry sizes, since that would need a change to the step data that servers or saved tables may depend on. The boxes also keep using plain local positions and do not follow data.anchor. That matches how sprite_box behaves now. Anchoring them would change the placement of existing single-box steps, which this task does not ask for.

The pointer icon slots are not affected. An entry of 4 still skips its icon slot through the continue, so sprite_icon[i] for that index stays hidden exactly as before. The icon branch for 5 and for the rotation values, including the rule that only icon 0 goes through SetPosition, is unchanged. The comment above the loop needs one correction. It says 4 shows "the box", which becomes false, so it will say that each 4 shows its own box in entry order.

The header comment at the top of the class also mentions "the highlight box". I will reword it to say boxes and state that every entry of 4 gets its own. The sprite_box field gets a summary explaining that it serves the first entry of 4 and that later entries use copies kept in extraBoxes. A maintainer reading the prefab should not be surprised by extra children appearing at runtime.

The copies need a generic list, so the file gains a using for System.Collections.Generic. Instantiate comes from UnityEngine through MonoBehaviour, and UISprite, width and height are the same NGUI members the file already uses, so no other dependency appears.

Callers are unaffected in signature and in behaviour for existing data. TutorialUI takes the component from each created item, calls Apply(list[i], this), and assigns onNext and onAction, all of which keep their shape. Apply still ends by deactivating the item, and OnNext is untouched. The only visible difference is for steps whose imageType holds more than one 4, and for those the difference is the requested one.

A test should cover a step with imageType {4, 0, 4} and check that two boxes are active at (10, 5) and (30, 7) with the step's width and height, and that icon 1 is placed as before. It should check that a step with a single 4 creates no copies and places sprite_box exactly as today. It should reapply a step with fewer boxes after one with more and check that the surplus copies are inactive. Finally, repeated Apply calls with two boxes should keep reusing one copy instead of growing the hierarchy.

@@ -1,10 +1,12 @@
 /*
  * Displays one tutorial step. Apply activates the panel for the step's type, sets its text,
- * anchors or positions it, and lays out the pointer icons and highlight box. It then leaves the
- * item inactive until it is shown elsewhere. OnNext reports the step's Number to onNext or
- * onAction, depending on the step's action value.
+ * anchors or positions it, and lays out the pointer icons and highlight boxes. Every imageType
+ * entry of 4 gets a box of its own. It then leaves the item inactive until it is shown
+ * elsewhere. OnNext reports the step's Number to onNext or onAction, depending on the step's
+ * action value.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialItemUI : MonoBehaviour
 {
@@ -18,8 +20,15 @@
     [SerializeField]
     UILabel[] label_Desc;
 
+    /// <summary>
+    /// Highlight box for the first imageType entry of 4. Later entries of 4 use copies of it kept
+    /// in extraBoxes, created under the same parent the first time they are needed and reused by
+    /// later calls to Apply.
+    /// </summary>
     [SerializeField]
     UISprite sprite_box;
+
+    List<UISprite> extraBoxes = new List<UISprite>();
 
     [SerializeField]
     GameObject[] sprite_icon;
@@ -108,27 +117,39 @@
         go.transform.localPosition = new Vector3(posx, posy);
     }
 
+    // Hides sprite_box and every copy made by an earlier Apply, so a step with fewer boxes than
+    // the previous one leaves none of the old boxes on screen.
+    void HideBoxes()
+    {
+        sprite_box.gameObject.SetActive(false);
+        for (int i = 0; i < extraBoxes.Count; ++i)
+        {
+            if (extraBoxes[i] != null)
+                extraBoxes[i].gameObject.SetActive(false);
+        }
+    }
+
     void SetSubImage(TutorialStepData _data, TutorialUI parent)
     {
         for (int i = 0; i < sprite_icon.Length; ++i)
         {
             sprite_icon[i].gameObject.SetActive(false);
         }
-        sprite_box.gameObject.SetActive(false);
-
-        // imageType -1 skips a slot. 4 shows the box at that position with the step's size. 5 sets
-        // the named sprite and stops its tween. Any other value rotates the icon by value×90
-        // degrees, so 2 gives 180, with the tween running.
+        HideBoxes();
+
+        // imageType -1 skips a slot. Each 4 shows a box of its own at that position with the
+        // step's size, in the order the entries appear: the first uses sprite_box, later ones use
+        // copies of it. 5 sets the named sprite and stops its tween. Any other value rotates the
+        // icon by value×90 degrees, so 2 gives 180, with the tween running.
+        int boxCount = 0;
         for (int i = 0; i < data.imageType.Length; ++i)
         {
             if (data.imageType[i] != -1)
             {
                 if(data.imageType[i] == 4)
                 {
-                    sprite_box.gameObject.SetActive(true);
-                    sprite_box.transform.localPosition = new Vector3(data.imagePosX[i], data.imagePosY[i]);
-                    sprite_box.width = data.imagewidth;
-                    sprite_box.height = data.imageHeight;
+                    ShowBox(GetBox(boxCount), data.imagePosX[i], data.imagePosY[i]);
+                    ++boxCount;
                     continue;
                 }
 
@@ -154,4 +175,32 @@
             }
         }
     }
+
+    // Returns the box for the index-th entry of 4: sprite_box for 0, otherwise a copy of it that
+    // is created under sprite_box's parent the first time that index is asked for.
+    UISprite GetBox(int index)
+    {
+        if (index == 0)
+            return sprite_box;
+
+        while (extraBoxes.Count < index)
+        {
+            GameObject copy = (GameObject)Instantiate(sprite_box.gameObject);
+            copy.name = sprite_box.gameObject.name + "_" + (extraBoxes.Count + 1);
+            copy.transform.SetParent(sprite_box.transform.parent, false);
+            copy.SetActive(false);
+            extraBoxes.Add(copy.GetComponent<UISprite>());
+        }
+        return extraBoxes[index - 1];
+    }
+
+    // Places a box at the given local position with the step's size, the way sprite_box has
+    // always been placed; boxes do not follow the step's anchor.
+    void ShowBox(UISprite box, int posx, int posy)
+    {
+        box.gameObject.SetActive(true);
+        box.transform.localPosition = new Vector3(posx, posy);
+        box.width = data.imagewidth;
+        box.height = data.imageHeight;
+    }
 }
